Every achievement checkpoint carries both a current progress and a claimed progress, and the claimed figure is written out with the user state. Nothing in the achievements manager ever advances the claimed figure: it starts at 0 and stays there. A reward screen therefore cannot ask how much of an achievement is still unclaimed, or record that the player collected it. The manager should answer how much is pending for an achievement type and let a claim settle it. The claim must persist locally and travel with the existing user-state JSON, and unknown types must simply give nothing.

Today a checkpoint moves in only one direction. Both overloads of AddORIncrementUserAchievment raise currentProgress, by one or by the passed amount. When they create a new checkpoint they set claimedProgress to 0. The JSON loader replaces checkpoints wholesale. GetUserAchievementsAsJsonString writes claimedProgress next to currentProgress. So the stored format already has room for "how much has been paid out", but no code path writes anything other than 0 into it. A caller that wants to show a reward badge or grant a payout can read the public userAchievements list and compute the difference itself. It would then still need to set the field, save through SavedUserAchievmentLocally, and get the lookup-by-id right. That is the manager's job, not the UI's.

The gap is a missing operation, not a bug in the increment. What I want is a way to ask for the unclaimed amount of an achievement named by its type string, plus a way to claim it. Callers such as the store, the daily bonus timer and the registration controller all speak in those description strings, for example "Buy Bikes" or "Daily Bonus Collected". So the new entry points take the same string that UpdateUserAchievement takes and resolve it through GetAchievementFromType. An unknown type then behaves the way it does for updates: it matches nothing and does nothing.

Both the claim and the increments have to agree on which checkpoint belongs to a definition. Today that rule is written out twice, once in each AddORIncrementUserAchievment overload: the first checkpoint whose id equals AchievmentId. A third copy in the claim path would be one copy too many. I am pulling the lookup into one private helper that walks userAchievements and returns the first match or null. The two-argument overload uses it in place of its loop. The one-argument overload shrinks to a call to the two-argument one with 1, since currentProgress++ and currentProgress += 1 are the same thing. A fresh checkpoint is still built with claimedProgress 0 and then incremented. Stored [{id 3, progress 2}] still becomes progress 3 for id 3, and id 5 still appends {5, 0, 1}, so the existing doc comment stays true.

The unclaimed amount is currentProgress minus claimedProgress, clamped so it never goes below zero. Server data arrives through LoadUserAchievments(JsonData), and the checkpoint constructor probably reads claimedProgress from it. A claimed value above the current one is therefore possible if the server and the client ever disagree. I would rather report 0 pending than a negative reward. I compute the difference inside a cast to int, which also keeps the helper independent of the exact numeric type of the two fields.

Claiming returns the amount it settled rather than a bool. The caller almost certainly wants to pay something proportional: a stored {current 7, claimed 3} should hand back 4 and leave {current 7, claimed 7}. A second claim right after returns 0. A claim raises claimedProgress to currentProgress. It never lowers it, so the clamped case above stays untouched and is not saved. A claim with nothing pending, an unknown type, or a definition without a checkpoint also returns 0 and writes nothing to prefs. Then a button pressed twice costs no extra save.

For the reload I follow the rest of the class. UpdateUserAchievement reloads the list from prefs before touching it, and the field comment warns that most methods replace userAchievements with a fresh load. The claim does the same so it never edits a stale list. I use Init() for that rather than LoadUserAchievments(). Both load the same key and fall back to an empty list. The latter also loops over every entry for logging through MainGameManagers, which a simple query has no reason to depend on. After a successful claim I save through SavedUserAchievmentLocally. That path already persists the list and reassigns the field, so the claim lands in exactly the place the increments land.

I considered a separate prefs key for claims, or a separate claimed list. That would change what is persisted and what the server sees, and it would duplicate data the checkpoint already holds. Keeping the claim inside claimedProgress means GetUserAchievementsAsJsonString needs no change. UserState already copies its output into achivementState, so a claim syncs through the path progress already uses, and the stored JSON shape stays exactly as it is.

The query needs the same care. Asking for the pending amount reloads the list and resolves the type just as the claim does, but never saves. A type with no definition, or a definition the player has never progressed, gives 0. I am deliberately not adding a bulk "claim everything" call. Rewards are per achievement, and a caller can loop over types if it ever needs that.

One edge the new methods share with the existing ones is GetAchievementFromType. It reads MetaAchievmentsList.Count straight after loading from prefs, so it depends on PopulateAchievments having stored a meta list first. Updates already have that requirement. The claim methods inherit it unchanged rather than hiding it behind a different rule, so the three public paths behave alike.

Take a concrete run after PopulateAchievments with the default data. UpdateUserAchievement("Long Jump") creates {id of Long Jump, claimed 0, current 1}. Today that checkpoint would read claimed 0 forever. With the change, the pending amount for "Long Jump" is 1. Claiming it returns 1 and stores claimed 1, and the JSON string then shows "claimedProgress":1 for that id. A second update brings current to 2 and pending back to 1. For "Earned Cash" updated with 50, the pending amount is 50 and a claim returns 50. Claiming "no such achievement" returns 0 and leaves prefs alone.

Nothing callers rely on shifts. UpdateUserAchievement, both overloads, still reloads, increments and saves in the same order with the same values. GetUserAchievementsAsJsonString, the loaders, PopulateAchievments and AchievmentsRevision are untouched. The file header describes what the manager does, and I am extending it with a sentence about claiming so the summary at the top stays complete.

A test should pin several things. It should pin the round trip through the type string: a claim settles the pending amount and a repeat claim yields 0. It should show that the claimed value appears in GetUserAchievementsAsJsonString, that an unknown type gives 0, and that further progress after a claim shows up as pending again. It should also cover a checkpoint loaded through LoadUserAchievments(JsonData) with claimedProgress above currentProgress. That one should report 0 pending and keep its claimed value after a claim attempt. The existing increment expectations, progress 1 for a first "Long Jump" and 50 for "Earned Cash", should keep passing unchanged, which guards the consolidation of the two overloads.

@@ -6,7 +6,9 @@
  * saves. Server data enters through PopulateAchievments for definitions and
  * LoadUserAchievments(JsonData) for user state; both merge by id, sort ascending and persist.
  * GetUserAchievementsAsJsonString writes the in-memory user list back out in the shape
- * LoadUserAchievments reads.
+ * LoadUserAchievments reads. Progress is paid out per type: the manager reports how much of a
+ * checkpoint's currentProgress is still above its claimedProgress, and a claim raises
+ * claimedProgress to currentProgress and saves, so claims travel in the same user-state JSON.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -107,39 +109,26 @@
 	/// </summary>
 	void AddORIncrementUserAchievment(AchievmentModel metaAchievement)
 	{
-		userAchievements = PrefsManager.Load<List<AchievementCheckpoint>> (user_achievments_list);
-		
-		if(userAchievements ==null)
-		{
-			userAchievements =new List<AchievementCheckpoint>();
-			
-			AchievementCheckpoint _achv = new AchievementCheckpoint();
-			_achv.id = metaAchievement.AchievmentId;
-			_achv.claimedProgress = 0;
-			_achv.currentProgress++;
-			userAchievements.Add(_achv);		
-		}
-		else
-		{
-			
-			for(int i = 0; i < userAchievements.Count; i++)
-			{
-				if(userAchievements[i].id == metaAchievement.AchievmentId)
-				{
-					userAchievements[i].currentProgress++;
-					return;
-				}
-			}
-			
-
-			AchievementCheckpoint _achv = new AchievementCheckpoint();
-			_achv.id = metaAchievement.AchievmentId;
-			_achv.claimedProgress = 0;
-			_achv.currentProgress++;
-			userAchievements.Add(_achv);
-
-		}
-
+		AddORIncrementUserAchievment(metaAchievement, 1);
+	}
+
+	/// <summary>
+	/// First checkpoint in the in-memory user list whose id matches the definition, or null when
+	/// there is none. Increments and claims both resolve checkpoints through this.
+	/// </summary>
+	AchievementCheckpoint FindUserCheckpoint(AchievmentModel metaAchievement)
+	{
+		if(userAchievements == null) return null;
+		
+		for(int i = 0; i < userAchievements.Count; i++)
+		{
+			if(userAchievements[i].id == metaAchievement.AchievmentId)
+			{
+				return userAchievements[i];
+			}
+		}
+		
+		return null;
 	}
 
 	#region New Method
@@ -177,13 +166,11 @@
 		else
 		{
 			
-			for(int i = 0; i < userAchievements.Count; i++)
-			{
-				if(userAchievements[i].id == metaAchievement.AchievmentId)
-				{
-					userAchievements[i].currentProgress += _newClaim;
-					return;
-				}
+			AchievementCheckpoint _existing = FindUserCheckpoint(metaAchievement);
+			if(_existing != null)
+			{
+				_existing.currentProgress += _newClaim;
+				return;
 			}
 			
 			
@@ -195,6 +182,54 @@
 			
 		}
 		
+	}
+	#endregion
+
+	#region Claiming
+	/// <summary>
+	/// Progress on the achievement matching type that has not been claimed yet: currentProgress
+	/// minus claimedProgress, never below 0. Unknown types and achievements without a checkpoint
+	/// give 0. Reloads the user list but saves nothing. Example: {current 7, claimed 3} gives 4.
+	/// </summary>
+	public int GetUnclaimedProgress(string type)
+	{
+		AchievmentModel _achModel = GetAchievementFromType(type);
+		if(_achModel == null) return 0;
+		
+		Init();
+		AchievementCheckpoint _achv = FindUserCheckpoint(_achModel);
+		if(_achv == null) return 0;
+		
+		return UnclaimedProgressOf(_achv);
+	}
+
+	/// <summary>
+	/// Claims everything pending on the achievement matching type: claimedProgress is raised to
+	/// currentProgress and the list is saved. Returns the amount claimed, or 0 without saving for
+	/// an unknown type, a missing checkpoint or nothing pending. Example: {current 7, claimed 3}
+	/// returns 4 and leaves {current 7, claimed 7}; a second call returns 0.
+	/// </summary>
+	public int ClaimUserAchievement(string type)
+	{
+		AchievmentModel _achModel = GetAchievementFromType(type);
+		if(_achModel == null) return 0;
+		
+		Init();
+		AchievementCheckpoint _achv = FindUserCheckpoint(_achModel);
+		if(_achv == null) return 0;
+		
+		int _pending = UnclaimedProgressOf(_achv);
+		if(_pending <= 0) return 0;
+		
+		_achv.claimedProgress = _achv.currentProgress;
+		SavedUserAchievmentLocally();
+		return _pending;
+	}
+
+	int UnclaimedProgressOf(AchievementCheckpoint checkPoint)
+	{
+		int _pending = (int)(checkPoint.currentProgress - checkPoint.claimedProgress);
+		return _pending > 0 ? _pending : 0;
 	}
 	#endregion
 	/// <summary>
